Calling Initialize on an IDRS15 OCR settings message that has already been used does not bring it back to its defaults. Enabled, UseVersionLanguage, the page range mode, the work depth and the fixed threshold are reset, but the language list, the start page, the number of pages and the three apply/use switches keep their earlier values, so one job's choices can leak into the next. After Initialize the message should hold the same values as a newly constructed one, with no languages, page numbers or switches left over. A language list that other code still holds must not be emptied by the reset. Defaults and JSON names stay as they are.

Initialize is the reset entry point of this message, and all it does is call InitializeSpecificFields. The header comment says the parameterless constructor goes through the same method and concludes that Initialize can therefore reset an instance already in use. That conclusion does not hold. Sharing the method guarantees that the same assignments run, not that the resulting state is the same.

The cause is that the method assigns five fields only: Enabled, UseVersionLanguage, OcrPageRangeMode, OcrWorkDepth and OcrBinarizationFixedThreshold. On a new object the others are right without help, because the nullable fields start as null and OcrLanguagesToUse has a field initializer that creates an empty list. Neither of those runs again when Initialize is called later. The comment on the method even admits that the language list, both page numbers and the three switches stay as they were, which contradicts the purpose given at the top of the file.

The leftovers are worse than merely stale, because they mix with values that are reset. Take an instance with OcrPageRangeMode "S", StartPageToOcr 5, NumberOfPagesToOcr 2 and OcrLanguagesToUse holding "FR". After Initialize today the mode is "A", yet the start page is still 5, the count is still 2 and the list still holds "FR". A new instance has "A", null, null and an empty list. With the six missing assignments in place, the used instance ends up with exactly those values.

The threshold shows the same problem. If UseOcrBinarizationFixedThreshold is true and OcrBinarizationFixedThreshold is 140, Initialize currently puts the number back to 25 and leaves the switch true. The result is a fixed threshold of 25 that is switched on, a combination nobody asked for and which the defaults never produce. Under the new lines the switch goes back to null along with the number, and ApplyOcrBinarizationSmoothing and ApplyOcrTextOrientationDetection follow the same rule.

I want the fix inside InitializeSpecificFields rather than in Initialize. Putting the extra assignments in Initialize would cure the symptom, but it would leave two places that each know half of the defaults, and that split is how the gap arose. One method that names every instance field can be checked against the declarations by eye. It costs a few assignments of null that change nothing on a new object, which I accept because they make the list complete. The header comment should say that a new field needs a line there even when its default is null.

For the languages there are two ways to empty the field: clear the current list or assign a new one. I choose a new one. The field is a public IList<string>, so a caller may have assigned a list that it still uses elsewhere, and clearing would empty it behind that caller's back. The same type also admits an array, whose Clear through the interface throws NotSupportedException, and the field may be null, where a call to Clear would fail as well. Assigning a fresh List<string> works in all three cases.

Once the method creates the list, the initializer on the field declaration has no job left. The parameterless constructor gets its list from the method, and the copy constructor, as the header says, takes every field from the source. Keeping the initializer would only create a list that is replaced at once, and it would leave a second place that states the default. I therefore drop it, so that the declaration looks like its neighbours.

Reading from JSON should not be affected. Newtonsoft.Json builds the object through the parameterless constructor, which still yields an empty, non-null list and the same five values as today, and then applies whatever properties are present. The property names do not move. Writing a new instance gives the same content as before, because the fields that are now assigned null were null already.

Copying is also outside this problem. MRenditionSettingsIDRS15 copies its OcrSettings by creating an object of the same runtime type with the source as argument, which leads to the copy constructor and not to Initialize. That path keeps taking the source's values. It also means derived types are allowed for, so Initialize stays virtual with the same signature, and an override that calls the base version simply gets a fuller reset.

The one difference a caller can notice is the intended one: languages, page numbers and switches set before Initialize are gone afterwards. Code that sets languages first and calls Initialize second would lose them. That order is probably rare, since it already loses the mode and the work depth, but calls to Initialize on this type still have to be checked for it. A caller that wants to carry languages over can assign them after the reset.

Several comments become false or too weak with this change and need to move with it. The one on the list says the initializer never fills it, the one on the page numbers says they get no default, and the one on the method says it sets only five fields. I also want the three switches and the threshold to state their defaults, since null for a switch next to 25 for its number is easy to misread. The remark that the copy constructor needs a non-null list remains true and stays.

A test should set all eleven fields to values other than their defaults, call Initialize, and compare each field with a newly constructed instance. It should keep a reference to the old language list and assert that the list still holds its codes and is no longer the one in the field. A second case should assign an array of codes and check that Initialize does not throw. A third should serialize a reset instance and a new one and expect equal JSON, which would also catch a field added later without its line in the method, provided the test sets that field before the reset.

@@ -1,9 +1,10 @@
 /*
  * Carries the OCR options for the IDRS15 engine as a JSON message. The parameterless constructor
- * and Initialize apply the same defaults through InitializeSpecificFields, so Initialize can reset
- * an instance already in use. Newtonsoft.Json builds instances through the parameterless
- * constructor, so any property missing from the JSON keeps its default. The copy constructor
- * instead takes every field from the source.
+ * and Initialize both go through InitializeSpecificFields, which assigns every instance field, so
+ * Initialize brings an instance already in use back to the state of a new one. A field added to
+ * this class needs a line there too, even when its default is null. Newtonsoft.Json builds
+ * instances through the parameterless constructor, so any property missing from the JSON keeps
+ * its default. The copy constructor instead takes every field from the source.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +75,20 @@
 		public bool? UseVersionLanguage;
 
 		/// <summary>
-		/// Starts empty and is never filled by the initializer. The copy constructor needs it to be
-		/// non-null.
+		/// Empty by default. InitializeSpecificFields assigns a new list instead of clearing the
+		/// current one, so code that still holds the earlier list keeps its codes. The copy
+		/// constructor needs it to be non-null.
 		/// </summary>
 		[JsonProperty(PropertyName = "ocrLanguagesToUse")]
-		public IList<string> OcrLanguagesToUse = new List<string>();
+		public IList<string> OcrLanguagesToUse;
 
 		[JsonProperty(PropertyName = "ocrPageRangeMode")]
 		public string OcrPageRangeMode;
 
 		/// <summary>
-		/// StartPageToOcr and NumberOfPagesToOcr get no default, so they stay null unless set in
-		/// code or read from JSON.
+		/// StartPageToOcr and NumberOfPagesToOcr are null by default and stay null unless set in
+		/// code or read from JSON. Initialize sets both back to null together with
+		/// OcrPageRangeMode, so no page numbers are left behind under mode "A".
 		/// </summary>
 		[JsonProperty(PropertyName = "startPageToOcr")]
 		public int? StartPageToOcr;
@@ -96,6 +99,10 @@
 		[JsonProperty(PropertyName = "ocrWorkDepth")]
 		public int? OcrWorkDepth;
 
+		/// <summary>
+		/// This switch, ApplyOcrBinarizationSmoothing and UseOcrBinarizationFixedThreshold are null
+		/// by default, which means not set. Initialize sets all three back to null.
+		/// </summary>
 		[JsonProperty(PropertyName = "applyOcrTextOrientationDetection")]
 		public bool? ApplyOcrTextOrientationDetection;
 
@@ -105,6 +112,11 @@
 		[JsonProperty(PropertyName = "useOcrBinarizationFixedThreshold")]
 		public bool? UseOcrBinarizationFixedThreshold;
 
+		/// <summary>
+		/// Has the default 25 although UseOcrBinarizationFixedThreshold is null by default.
+		/// Initialize resets the two together, so a switch turned on earlier is not left combined
+		/// with the default number.
+		/// </summary>
 		[JsonProperty(PropertyName = "ocrBinarizationFixedThreshold")]
 		public int? OcrBinarizationFixedThreshold;
 
@@ -130,22 +142,42 @@
 			OcrBinarizationFixedThreshold = toCopy.OcrBinarizationFixedThreshold;
 		}
 
+		/// <summary>
+		/// Puts every field of this class back to its default, whatever was set in code or read
+		/// from JSON before. Afterwards the instance holds the same values as one built with the
+		/// parameterless constructor. Languages, page numbers and switches that should survive
+		/// have to be assigned again after the call.
+		/// </summary>
 		public virtual void Initialize()
 		{
 			InitializeSpecificFields();
 		}
 
 		/// <summary>
-		/// Sets only five fields. On a reused instance, Initialize leaves OcrLanguagesToUse, both
-		/// page numbers and the three apply/use switches as they were. Defaults set here: Enabled
-		/// and UseVersionLanguage true, mode "A", work depth 255, fixed threshold 25.
+		/// Sets every instance field, in declaration order, because Initialize also runs on
+		/// instances whose fields no longer hold their initial values. Defaults set here: Enabled
+		/// and UseVersionLanguage true, no languages, mode "A", work depth 255, fixed threshold 25.
+		/// Both page numbers and the three apply/use switches become null.
 		/// </summary>
 		private void InitializeSpecificFields()
 		{
 			Enabled = true;
 			UseVersionLanguage = true;
+			// Not Clear(): the current list may be shared with other code, be an array, which
+			// cannot be cleared, or be null.
+			OcrLanguagesToUse = new List<string>();
+
+			// The mode and the page numbers belong together, so they are reset together.
 			OcrPageRangeMode = OCRPAGERANGEMODE_ALL;
+			StartPageToOcr = null;
+			NumberOfPagesToOcr = null;
+
 			OcrWorkDepth = 255;
+			ApplyOcrTextOrientationDetection = null;
+
+			// The same holds for the binarization switches and the threshold.
+			ApplyOcrBinarizationSmoothing = null;
+			UseOcrBinarizationFixedThreshold = null;
 			OcrBinarizationFixedThreshold = 25;
 		}
 	}
